Every render of the color palette dropdown redoes work whose result has not changed. The grid style text is put together again, the open and toggle handlers are created again, and every swatch gets a new click handler even when the palette is the same as last time. With a large palette, or a parent that renders often, this produces steady garbage for nothing. Repeated renders with the same columns and palette should reuse what they already have. A changed column count or palette must still show up on the next render, and picking, toggling and closing must behave exactly as today.

The cost here sits in the render path. PaletteStyle is an expression-bodied property, so each read interpolates a new string, and that string in turn needs PaletteGridTemplateColumns, which creates a StringBuilder and turns it into another string. The only input to all of this is Columns, which is an int parameter defaulting to 2 and probably never changes during the life of most instances.

The swatch loop is the part that grows. For each palette entry the OnClick parameter is made with EventCallback.Factory.Create around a lambda that captures color. That means a closure object, a delegate, and then a boxed EventCallback, because AddComponentParameter takes its value as object. The IsOpenChanged and activator OnClick parameters do the same on a smaller scale: they capture only the component, yet a new delegate and a new box are made each time.

Take Columns = 3 and a palette of "#f00", "#0f0" and "#00f", with the grid rendered twice. Today the text "display: grid;gap: 8px;grid-template-columns: auto auto auto ;" is assembled twice and six swatch handlers are created. With the results kept, the text is assembled once and three handlers are created; the second render only compares one int and three strings. If the second entry then becomes "#ff0", exactly one new handler is made.

For the style I keep the last text together with the column count it was built for, and rebuild when the text is still missing or the count differs. The missing-text check matters because the remembered count starts at 0, which is also a legal value for Columns. A negative count makes StringBuilder.Insert throw, and it must keep doing so. Since the remembered fields are assigned only after the text has been built, a failing build leaves them untouched, and the next render tries again and throws again.

The two open-state handlers depend on nothing but the component, so they can be created once. A field initializer cannot refer to this, which leaves the constructor or an initialization hook. I prefer the constructor: the fields can be readonly, and a derived class that overrides the hook without calling the base cannot leave them empty. A public parameterless constructor is what the class effectively has already, so the map menu that opens this component through OpenComponent is unaffected.

I hold these handlers as object, not as EventCallback. It looks slightly odd, but a struct field would be boxed again each time it is passed to AddComponentParameter, so part of the waste would remain. The receiving component still gets a boxed value of the same type as before, EventCallback<bool> for IsOpenChanged and EventCallback for the clicks, so nothing changes on its side. A short comment on the fields should say why they are typed that way.

For swatches the obvious store is a dictionary keyed by color, but it fits badly. A null entry in the palette can be given a handler today, whereas a dictionary would reject it as a key. It would also keep colors that have left the palette unless something swept it. A list indexed by position, holding the color beside its handler, avoids both problems: null compares like any other string, duplicates each have their own slot, and once the loop ends anything beyond the number of entries seen can be cut off.

Position also copes with how Palette is supplied. It is an IEnumerable<string>, so it may be a lazy query or a list that the parent mutates in place. Comparing the sequence reference would miss an in-place change, and copying the palette would add work. I still enumerate it once per render of the grid, as now, and check each color as it goes by. Reordering the palette costs new handlers for the positions that moved, which is no worse than the present behaviour.

Overriding ShouldRender to skip whole renders is tempting, but it would have to decide whether the palette has changed, and for a mutated list it could easily decide wrongly and leave old colors on screen. Reusing the ingredients of a render is safer than suppressing the render. Whether a swatch button can skip its own render when it receives the same handler depends on how the framework compares parameters, so I do not count on that; the saving I am after is the allocation in this component.

There is one trap in the lookup. If the method that checks the list also contained the lambda capturing its color parameter, the compiler would allocate the closure object on entry, even when a stored handler is returned. The creation therefore belongs in a small method of its own, called only on a miss. The loop body then captures nothing either, so the existing remark about every iteration having its own color variable no longer describes that spot and has to be replaced.

The behaviour of a click stays put. Each stored handler still calls UpdateColor with the color it was created for, with this component as receiver, and UpdateColor still assigns Color and clears _isOpen. The toggle reads _isOpen when it is invoked, not when it is created, so a handler made in the constructor always flips the current value. Selected is still computed on every pass from the current Color, because it really does change between renders.

A test should render the grid twice with the same palette and check that the OnClick values handed to the swatches are the same objects. It should then replace one entry and confirm that clicking that position reports the new color while its neighbours keep their handlers. Shrinking the palette from three to two and growing it again covers the trimming. Moving Columns from 2 to 3 should change the style on the next render, and a palette containing a null and a repeated color should render without throwing. Opening, toggling and closing through the activator deserve one pass as well, since those handlers now live as long as the component.

@@ -4,6 +4,9 @@
  * UpdateColor, which sets Color and closes the dropdown. Color's setter raises ColorChanged, so
  * the parent hears about the pick. The open state lives in _isOpen and is shared by the Dropdown,
  * its activator button and UpdateColor.
+ *
+ * The grid style and all event handlers are kept between renders and are only rebuilt when the
+ * column count or the palette entry they belong to changes.
  */
 using System.Text;
 using Microsoft.AspNetCore.Components;
@@ -39,7 +42,31 @@
     [Parameter] public string DropdownClass { get; set; }
     [Parameter] public int Columns { get; set; } = 2;
     private bool _isOpen;
-    private string PaletteStyle => $"display: grid;gap: 8px;grid-template-columns: {PaletteGridTemplateColumns};";
+    // The handlers are stored as object because AddComponentParameter takes an object. An
+    // EventCallback field would be boxed again on every render.
+    private readonly object _isOpenChanged;
+    private readonly object _toggleOpen;
+    // One entry per palette position, in palette order.
+    private readonly List<(string Color, object OnClick)> _swatchClicks = new();
+    private string _paletteStyle;
+    private int _paletteStyleColumns;
+    /// <summary>
+    /// The style text is kept together with the column count it was built for, and is rebuilt only
+    /// when Columns has changed since.
+    /// </summary>
+    private string PaletteStyle
+    {
+        get
+        {
+            if (_paletteStyle is null || _paletteStyleColumns != Columns)
+            {
+                _paletteStyle = $"display: grid;gap: 8px;grid-template-columns: {PaletteGridTemplateColumns};";
+                _paletteStyleColumns = Columns;
+            }
+
+            return _paletteStyle;
+        }
+    }
     /// <summary>
     /// Repeats "auto " Columns times, one grid track per column. For example, Columns = 3 gives
     /// "auto auto auto ". Zero gives an empty template, and a negative count makes
@@ -47,20 +74,26 @@
     /// </summary>
     private string PaletteGridTemplateColumns => new StringBuilder().Insert(0, "auto ", Columns).ToString();
 
+    public ColorPalettePickerDropdown()
+    {
+        _isOpenChanged = EventCallback.Factory.Create<bool>(this, __value => _isOpen = __value);
+        _toggleOpen = EventCallback.Factory.Create(this, () => _isOpen = !_isOpen);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<Dropdown>(0);
         __builder.AddComponentParameter(1, "IsOpen", _isOpen);
         // Keeps _isOpen in step when the Dropdown opens or closes itself, for example on an
         // outside click.
-        __builder.AddComponentParameter(2, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, __value => _isOpen = __value));
+        __builder.AddComponentParameter(2, "IsOpenChanged", _isOpenChanged);
         __builder.AddAttribute(3, "Activator", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenComponent<DropdownActivatorButton>(4);
             __builder2.AddComponentParameter(5, "IsOpen", _isOpen);
             // The activator toggles the same _isOpen flag that is passed to both the Dropdown and
             // the button.
-            __builder2.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create(this, () => _isOpen = !_isOpen));
+            __builder2.AddComponentParameter(6, "OnClick", _toggleOpen);
             __builder2.AddAttribute(7, "ChildContent", (RenderFragment)(__builder3 =>
             {
                 __builder3.OpenComponent<ColoredDot>(8);
@@ -81,6 +114,8 @@
                 __builder3.OpenElement(17, "div");
                 __builder3.AddAttribute(18, "style", PaletteStyle);
 
+                var swatchCount = 0;
+
                 // Palette is enumerated on each render of the open content, so it must not be null
                 // once the dropdown shows.
                 foreach (var color in Palette)
@@ -90,11 +125,14 @@
                     // Selection is plain string equality. "#FFF" and "#fff" are different, and a
                     // Color that is not in the palette highlights no swatch.
                     __builder3.AddComponentParameter(21, "Selected", Color == color);
-                    // Each loop iteration has its own color variable, so every button's lambda
-                    // keeps the color it was rendered with.
-                    __builder3.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create(this, () => UpdateColor(color)));
+                    // The handler is reused as long as this position keeps the same color.
+                    __builder3.AddComponentParameter(22, "OnClick", GetSwatchClick(swatchCount++, color));
                     __builder3.CloseComponent();
                 }
+
+                // Forget the handlers of positions that a shorter palette no longer has.
+                if (swatchCount < _swatchClicks.Count)
+                    _swatchClicks.RemoveRange(swatchCount, _swatchClicks.Count - swatchCount);
 
                 __builder3.CloseElement();
             }));
@@ -114,4 +152,25 @@
         Color = newColor;
         _isOpen = false;
     }
+
+    /// <summary>
+    /// Returns the click handler for the swatch at the given palette position. A new one is created
+    /// only when the position is new or held a different color on the previous render.
+    /// </summary>
+    private object GetSwatchClick(int index, string color)
+    {
+        if (index < _swatchClicks.Count && _swatchClicks[index].Color == color)
+            return _swatchClicks[index].OnClick;
+
+        var onClick = CreateSwatchClick(color);
+        if (index < _swatchClicks.Count)
+            _swatchClicks[index] = (color, onClick);
+        else
+            _swatchClicks.Add((color, onClick));
+
+        return onClick;
+    }
+
+    // Kept apart from GetSwatchClick so that the closure is only allocated when a handler is created.
+    private object CreateSwatchClick(string color) => EventCallback.Factory.Create(this, () => UpdateColor(color));
 }
